When someone changes the operation of a client file step in the property grid, nothing tells the grid that the other rows depend on that choice. A step switched from Copy to Delete can go on showing "Source path" and "Destination path", although Delete has only a "File path to delete". In the same way, the one-line summary of a step can lag behind a path that was just edited. The rows, their labels and the summary should follow each edit at once, so that nobody fills in a field the chosen operation does not use. Existing labels, descriptions and values stay as they are.

The visible rows of a file step are a function of its Operation. GetProperties starts from the base descriptors, always offers Operation, and then switches on the current value: Copy offers a source and a destination, Delete offers only the source under the label "File path to delete", and Rename offers both paths with rename labels. Each call gives the right answer for the moment at which it is made. The weakness is in when the grid makes that call.

A property grid does not assume that one property decides which others exist. It asks for the descriptors when an object is shown, keeps the rows it built, and asks again after an edit only if the edited property's descriptor says so through RefreshPropertiesAttribute. The Operation descriptor built here gets a category, a display name, a description and a default value, and no refresh request. Nothing in the declaration of the Operation property asks for one either.

Take a step with Operation at Copy, SourcePath C:\Pkgs\fix.msu and TargetPath C:\Temp. The grid shows Operation, "Source path" and "Destination path". If the user picks Delete, the setter stores the new value and GetProperties would now return just Operation and "File path to delete". As the code stands, the grid has no reason to ask, so the two Copy rows can stay on screen, still with the file browser button on the source, until something else rebuilds the view.

The opposite direction is worse for the user. A step that starts at Delete shows a single path. Switched to Rename, it needs "New filename" as well, but that row may not appear. The editor form tests for an empty TargetPath, so the user can probably be told that a value is missing while the grid offers no row in which to type it.

The same gap touches the summary. WinUpdateFileOperationConverter produces the line shown while the step is collapsed, and that line is presumably built from the operation and the paths. The path descriptors make no request to redraw anything beyond themselves, so changing a Rename target from C:\Temp\a.txt to C:\Temp\b.txt gives the grid no cue to read the summary text again.

The two cases need different strengths. Changing Operation alters the set of rows and their labels, so its descriptor should carry RefreshPropertiesAttribute.All, which asks for the properties to be queried again and the view refreshed. Changing a path alters no row, only text that depends on it, so RefreshPropertiesAttribute.Repaint is enough. Using All everywhere would also work, but it would rebuild the rows after each path edit for no gain.

I consider placing the attributes on the three property declarations instead. That is the usual place for a plain class, but here the grid never sees the plain descriptors; it sees the ones that GetEditableDescriptor hands back, and whether those keep every attribute of the base property depends on the toolkit. The present code already sets an EditorAttribute through the descriptor's indexer, so putting the refresh attribute there follows a route this method relies on today and keeps all grid behaviour in one place.

NotifyParentPropertyAttribute is the other candidate for the summary. Its purpose is to tell the parent property that a child changed, which matters chiefly to a designer listening for component changes. What is wanted here is that the view reads its text again, and the refresh attribute says that directly. It also lets one mechanism cover both the rows and the summary.

There are six descriptor set-ups in GetProperties: one for Operation and five for paths across the three cases. Each repeats the null test, the category, the two texts and the call to Add. Writing a refresh request into each by hand would make six chances to forget one, and a forgotten one shows up only as a slightly stale grid. I therefore put the shared set-up into a private helper that takes the refresh attribute as a required argument, so a descriptor cannot be offered to the grid without someone deciding what its edit should refresh.

The helper has to keep the present tolerance for a missing descriptor. If GetEditableDescriptor returns null, the property is left out and the rest of the list is still built. The helper returns null in that case and the descriptor otherwise, so the two callers with something extra to set can do so after a null test: Operation its default of FileOperation.Copy, and the Copy source its FileNameEditor. Both are then set after the descriptor has joined the list, which is harmless because the list holds the same object and the collection is created only at the end.

With that in place the first example runs differently. Picking Delete on the Copy step commits a value through a descriptor marked All, the grid queries again, and GetProperties returns Operation and "File path to delete", holding C:\Pkgs\fix.msu. In the rename example, committing C:\Temp\b.txt goes through a descriptor marked Repaint; the same three rows stay, and the collapsed line is read again with the new target.

Some behaviour should deliberately not move. The setter of Operation only stores the value, so TargetPath keeps C:\Temp while Delete hides it, and switching back to Copy brings it back. Clearing it would lose a user's typing after a mistaken pick in the list. An operation outside the three cases still yields Operation alone, and since that descriptor also asks for a full refresh, the user can leave that state and see the path rows arrive. Display names, descriptions and the category keep their exact text.

The attribute works only for edits made through the grid. Code that assigns Operation directly on a step already on display still has to refresh the grid itself, and I note that on the property so nobody expects more from it. It is also possible that some host form already refreshes its grid after a value change; in that case the request is redundant but harmless. Steps are probably also shown nested under their collection, and it has to be checked by hand that expanded child rows are rebuilt there too.

Tests can pin this without a window. For each of Copy, Delete and Rename, GetProperties should return the expected names and display names in order, with RefreshPropertiesAttribute.All on Operation and Repaint on every path. The Copy source should still expose its FileNameEditor and the other paths should not gain it, and Operation should still treat Copy as its default. One further test should put a step through Copy, Delete and Copy again and check that TargetPath survives.

@@ -3,8 +3,9 @@
  * controls how a property grid shows it. Id and UpdateId tie the step to its record and its parent
  * update, and both are hidden from the grid. GetProperties rebuilds the visible property set on
  * every call from the current Operation, so changing the operation changes which path fields
- * appear and how they are labelled. WinUpdateFileOperationConverter supplies the one-line summary
- * shown while the object is collapsed.
+ * appear and how they are labelled. Each descriptor also tells the grid what to refresh after an
+ * edit, so the rows follow the operation. WinUpdateFileOperationConverter supplies the one-line
+ * summary shown while the object is collapsed.
  */
 using DynamicAccess.ComponentModel;
 using Brimelio.Manager.Toolkit;
@@ -58,6 +59,10 @@
             set { updateId = value; }
         }
 
+        /// <summary>
+        /// Decides which path fields the grid shows. An edit made in the grid refreshes its rows;
+        /// code that sets this on a displayed object has to refresh the grid itself.
+        /// </summary>
         public FileOperation Operation
         {
             get { return operation; }
@@ -219,20 +224,19 @@
             // come back without calling into this method again.
             PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
             var props = new System.Collections.Generic.List<PropertyDescriptor>();
-            EditablePropertyDescriptor pd = null;
-
-            // A null descriptor simply leaves that property out; otherwise its category, labels,
-            // default and editor are overridden before it is added.
-            if ((pd = baseProps.GetEditableDescriptor("Operation", true)) != null)
+
+            // A new operation means other path fields and labels, so the grid has to query the
+            // properties again after this one is edited.
+            EditablePropertyDescriptor pd = AddGridProperty(
+                baseProps, props, "Operation",
+                "Operation",
+                "Specifies the type of file operation to perform.",
+                RefreshPropertiesAttribute.All);
+            if (pd != null)
             {
-                pd.Category = PROPERTY_CATEGORY;
-                pd.DisplayName = "Operation";
-                pd.Description = "Specifies the type of file operation to perform.";
                 // With Copy as the declared default, the grid marks any other choice as changed
                 // from the default.
                 pd.DefaultValue = FileOperation.Copy;
-
-                props.Add(pd);
             }
 
             // Which path fields appear depends on the operation. Copy shows source and target,
@@ -242,54 +246,42 @@
             switch (Operation)
             {
                 case FileOperation.Copy:
-                    if ((pd = baseProps.GetEditableDescriptor("SourcePath", true)) != null)
+                    pd = AddGridProperty(
+                        baseProps, props, "SourcePath",
+                        "Source path",
+                        "Specifies the path of the file to copy.",
+                        RefreshPropertiesAttribute.Repaint);
+                    if (pd != null)
                     {
-                        pd.Category = PROPERTY_CATEGORY;
-                        pd.DisplayName = "Source path";
-                        pd.Description = "Specifies the path of the file to copy.";
                         // Only the copy source gets the Windows Forms file-name browser button;
                         // the other paths are typed as text, in line with descriptions that place
                         // them on the client.
                         pd[typeof(EditorAttribute)] = new EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor));
-
-                        props.Add(pd);
                     }
-                    if ((pd = baseProps.GetEditableDescriptor("TargetPath", true)) != null)
-                    {
-                        pd.Category = PROPERTY_CATEGORY;
-                        pd.DisplayName = "Destination path";
-                        pd.Description = "Specifies the destination path and/or filename on the client to which to copy the file.";
-
-                        props.Add(pd);
-                    }
+                    AddGridProperty(
+                        baseProps, props, "TargetPath",
+                        "Destination path",
+                        "Specifies the destination path and/or filename on the client to which to copy the file.",
+                        RefreshPropertiesAttribute.Repaint);
                     break;
                 case FileOperation.Delete:
-                    if ((pd = baseProps.GetEditableDescriptor("SourcePath", true)) != null)
-                    {
-                        pd.Category = PROPERTY_CATEGORY;
-                        pd.DisplayName = "File path to delete";
-                        pd.Description = "Specifies the path and filename to delete on the client.";
-
-                        props.Add(pd);
-                    }
+                    AddGridProperty(
+                        baseProps, props, "SourcePath",
+                        "File path to delete",
+                        "Specifies the path and filename to delete on the client.",
+                        RefreshPropertiesAttribute.Repaint);
                     break;
                 case FileOperation.Rename:
-                    if ((pd = baseProps.GetEditableDescriptor("SourcePath", true)) != null)
-                    {
-                        pd.Category = PROPERTY_CATEGORY;
-                        pd.DisplayName = "File path to rename";
-                        pd.Description = "Specifies the path and filename on the client to rename.";
-
-                        props.Add(pd);
-                    }
-                    if ((pd = baseProps.GetEditableDescriptor("TargetPath", true)) != null)
-                    {
-                        pd.Category = PROPERTY_CATEGORY;
-                        pd.DisplayName = "New filename";
-                        pd.Description = "Specifies the new path and filename to which to rename the file on the client.";
-
-                        props.Add(pd);
-                    }
+                    AddGridProperty(
+                        baseProps, props, "SourcePath",
+                        "File path to rename",
+                        "Specifies the path and filename on the client to rename.",
+                        RefreshPropertiesAttribute.Repaint);
+                    AddGridProperty(
+                        baseProps, props, "TargetPath",
+                        "New filename",
+                        "Specifies the new path and filename to which to rename the file on the client.",
+                        RefreshPropertiesAttribute.Repaint);
                     break;
             }
 
@@ -297,6 +289,33 @@
         }
 
         /// <summary>
+        /// Adds one property to the set shown by the grid, with its labels and with what the grid
+        /// refreshes after an edit: All when the edit changes which rows exist, Repaint when it
+        /// only changes text such as the summary. Returns null, and adds nothing, when there is
+        /// no descriptor of that name.
+        /// </summary>
+        private static EditablePropertyDescriptor AddGridProperty(
+            PropertyDescriptorCollection baseProps,
+            System.Collections.Generic.List<PropertyDescriptor> props,
+            string propertyName,
+            string displayName,
+            string description,
+            RefreshPropertiesAttribute refresh)
+        {
+            EditablePropertyDescriptor pd = baseProps.GetEditableDescriptor(propertyName, true);
+            if (pd == null)
+                return null;
+
+            pd.Category = PROPERTY_CATEGORY;
+            pd.DisplayName = displayName;
+            pd.Description = description;
+            pd[typeof(RefreshPropertiesAttribute)] = refresh;
+
+            props.Add(pd);
+            return pd;
+        }
+
+        /// <summary>
         /// Every descriptor belongs to this instance, so grid edits land directly on it.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -311,7 +330,8 @@
 
 
     /// <summary>
-    /// Supplies the text shown on the collapsed grid row for a single operation.
+    /// Supplies the text shown on the collapsed grid row for a single operation. The descriptors
+    /// from GetProperties ask the grid to refresh after each edit, so this text is read again.
     /// </summary>
     [Serializable]
     internal class WinUpdateFileOperationConverter : ExpandableObjectConverter
